Opening a connection to the ERP, cloud or transfer database always waits the SQL client's default time before giving up, because Parametros.ini offers no way to set it. Sites with a slow link to the server cannot allow longer, and the cloud connection test cannot be made to fail sooner when the link is down. Each section of Parametros.ini ([CONEXAO], [NUVEM], [TRANSFERENCIA]) should accept an optional wait time in seconds, read under the key Timeout. When the key is absent or unusable, today's behaviour must stay exactly as it is.

Today `StringConexao(secao)` builds the connection string from three keys of the given ini section: `Servidor`, `Banco` and `Senha`, with `User ID=sa`. Nothing in the string sets a connect timeout. So `conectar()`, `IsConnected()` and `ConexaoThread.Nova()` all use the driver's default wait whenever they call `Open`. Everything that reaches a database goes through `StringConexao`, including the `ConexaoNuvem` and `ConexaoTransferencia` subclasses through the protected constructor. That makes it the single place where a setting can be added, and it will apply per section with no further work.

The need is clear from how `IsConnected()` behaves. It swallows the exception and returns false, but only after `Open` has waited the full default. Elsewhere in the program someone wanted a different timeout and wrote `Conexao.StringConexao("CONEXAO") + "Connection Timeout=300;"` by hand. So the need exists, but the value is hard-coded in the caller and cannot be changed at a site.

I'm adding an optional `Timeout` key, read in the same section as the other keys. When it holds a positive whole number, the string gets `Connect Timeout=N;` at the end. I'm putting the parsing in a small private static helper that returns `int?`, so `StringConexao` keeps its shape. Its interpolated base string stays character for character the same, and the helper only decides whether to append.

One alternative is an overload of `StringConexao` or `Nova()` that takes a timeout. That would still put the number in code, which is the situation the hand-appended 300 already shows. Another is a constructor parameter on `Conexao`. That would not reach `ConexaoThread`, which builds its string straight from `StringConexao`. Reading the value from the ini fits how every other connection detail is already configured.

Invalid values are the main design question. An unreadable ini value should not stop the ERP from connecting, since Parametros.ini is edited by hand at each site. So a missing key, a non-numeric value, zero or a negative number all fall back to leaving the string unchanged, which is today's behaviour. Zero is deliberately excluded: the client treats it as waiting forever, and that would freeze the cloud test instead of speeding it up. I'm parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Leading and trailing spaces are then accepted, and the machine's regional settings cannot change the result. The number is also written back with the invariant culture. That needs `System.Globalization`, so the using list grows by one line.

Existing callers should be unaffected. With no `Timeout` key, every section yields exactly the string it yields today. With the key set, the caller that appends `Connection Timeout=300;` ends up with both keywords. They are synonyms, and the SqlClient parser probably keeps the last occurrence, so that caller would still get 300. That is worth checking once against a real connection. Callers that wrap `Nova()` in `using` see only a different wait before a failure, never a different result on success.

Timing needs care too. The constructor comment says the ini is read once per instance. That holds for the timeout as well: a `Conexao` captures the complete string in its `ThreadLocal` factory when it is constructed, while `ConexaoThread.Nova()` rereads it on every call. I'm extending both comments to say so, because the new key is the kind of value someone may edit while the program runs and then wonder why it has no effect. The header comment in Portuguese also gets a line saying that each section accepts the optional key.

Here is a concrete case. A [CONEXAO] section with `Servidor=SRV`, `Banco=ERP` and a password currently gives `Data Source=SRV;Initial Catalog=ERP;User ID=sa;Password=…;`. After the change, with no `Timeout` line, it gives the same. With `Timeout=5` it gives the same prefix followed by `Connect Timeout=5;`, so an unreachable server makes `IsConnected()` return false after about five seconds. With `Timeout=abc` or `Timeout=0`, the output is identical to having no key at all.

A test should pin down four things. First, the base string is byte-identical when the key is absent. Second, ` 20 ` becomes `Connect Timeout=20;`. Third, `0`, `-3` and `abc` add nothing. Fourth, the key is read from the requested section only, so a `Timeout` under [NUVEM] does not affect [CONEXAO]. Because `StringConexao` reads `IniFile.Parametros()` directly, the test probably needs a Parametros.ini fixture written next to the test binaries.

Nothing else in the class changes. `conectar`, `desconectar`, `IsConnected` and the subclasses keep their code. Each one gets the new behaviour only through the string it already builds, and the public names other code relies on stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     // Conexão com o banco do ERP ([CONEXAO] do Parametros.ini).
     // conectar() abre e devolve sempre a mesma conexão que desconectar() fecha (uma por thread,
     // pois o Menu testa a conexão em nuvem numa tarefa enquanto a usa).
+    // Cada seção aceita a chave opcional Timeout (segundos inteiros, maior que zero) que limita a
+    // espera do Open; sem ela, ou com valor inválido, vale o padrão do driver.
     public class Conexao
     {
         /// <summary>
@@ -23,8 +26,8 @@
 
         protected Conexao(string secao)
         {
-            // The ini is read once per instance, so later edits to Parametros.ini do not reach
-            // existing instances. ConexaoThread rereads it on every call.
+            // The ini is read once per instance, so later edits to Parametros.ini (the Timeout key
+            // included) do not reach existing instances. ConexaoThread rereads it on every call.
             string stringConexao = StringConexao(secao);
             conexaoDaThread = new ThreadLocal<SqlConnection>(() => new SqlConnection(stringConexao));
         }
@@ -32,7 +35,27 @@
         public static string StringConexao(string secao)
         {
             IniFile ini = IniFile.Parametros();
-            return $"Data Source={ini.IniReadValue(secao, "Servidor")};Initial Catalog={ini.IniReadValue(secao, "Banco")};User ID=sa;Password={ini.IniReadValue(secao, "Senha")};";
+            string stringConexao = $"Data Source={ini.IniReadValue(secao, "Servidor")};Initial Catalog={ini.IniReadValue(secao, "Banco")};User ID=sa;Password={ini.IniReadValue(secao, "Senha")};";
+            int? timeout = TimeoutConexao(ini, secao);
+            if (timeout.HasValue)
+                stringConexao += $"Connect Timeout={timeout.Value.ToString(CultureInfo.InvariantCulture)};";
+            return stringConexao;
+        }
+
+        /// <summary>
+        /// Reads the optional "Timeout" key of the section: the seconds Open waits for the server
+        /// before failing. A missing, non-numeric, zero or negative value returns null, which leaves
+        /// the driver's default in place (zero is refused because the driver reads it as "wait
+        /// forever").
+        /// </summary>
+        private static int? TimeoutConexao(IniFile ini, string secao)
+        {
+            string valor = ini.IniReadValue(secao, "Timeout");
+            int segundos;
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos)
+                && segundos > 0)
+                return segundos;
+            return null;
         }
 
         public SqlConnection conectar()
@@ -94,7 +117,7 @@
     {
         /// <summary>
         /// The caller owns the returned connection and must dispose it. Parametros.ini is reread on
-        /// every call.
+        /// every call, so a changed Timeout in [CONEXAO] applies to the next connection.
         /// </summary>
         public SqlConnection Nova()
         {
